When several flowcharts are selected, the toolbar does not make clear which ones a command acts on. Rename and Properties silently take the first and ignore the rest, and the Delete question asks about "the selected" flowcharts without naming any.

With more than one selected, Rename and Properties should ask which flowchart is meant, starting on the one they use today. The Delete question should also name the flowcharts, staying readable for a long selection and telling apart files with the same name. A single selection should rename or show properties without an extra question. Cancelling the choice, or using Rename with nothing selected, should quietly do nothing.

The toolbar works on a list that allows several flowcharts to be selected at once, but two of its commands are built for one. Rename calls GetFirstSelectedFlowchart and passes its FileName straight to RenameFile, and Properties takes its flowchart from the same lookup. Neither looks at how many are selected, so anything after the first is dropped without a word.

Delete has the opposite problem. It acts on the whole selection through DeleteSelectedFlowcharts, but the question before it is a fixed sentence with "(s)" at the end. Someone who has scrolled the list since selecting has no way to tell from the message box whether it covers one flowchart or twenty. This is the one command of the three where a wrong guess costs a file, so the question ought to say what it is about.

The cheapest answer for Rename would be to disable it unless exactly one flowchart is selected. I don't want that. The Rename tool is enabled today whenever something is selected and the configuration is unlocked, and taking it away for a multiple selection removes something that works now without explaining why. It also does nothing for Properties, whose handler comment says that Toggle does not cover it. Asking which one is meant keeps both commands usable and removes the guess.

Running the command once for every selected flowchart is the other candidate. For Rename that means a chain of prompts after one click, and I would need a way to break out of the chain that depends on how RenameFile reports a cancel, which I would still have to check. One choice followed by one action is easier to predict, and it leaves RenameFile called exactly as it is now, with a single file name.

For the choice itself I considered a popup menu at the cursor. It returns immediately, so the rest of the command would have to run from a menu click, outside the try block of the handler, and the menu would have to be disposed at a safe moment afterwards. A small modal form avoids both: ChooseFlowchart returns the flowchart or null, the handler carries on in a straight line, and a using block cleans up. A failure inside it still reaches the handler's existing catch.

The form is only a list box with OK and Cancel, and its title carries the question. Enter and Escape work through AcceptButton and CancelButton, and double-clicking a name accepts it. I check that the double click lands on the highlighted row, because otherwise a double click in the empty space below the names would accept whatever happens to be highlighted.

The row highlighted at the start matters for people used to the present behaviour. I look up the flowchart that GetFirstSelectedFlowchart returns and start there, so pressing Enter at once gives the same target as today. If that object is not found in the selected list, IndexOf gives -1 and Math.Max turns it into row 0. I also take a copy of the selection before opening the form, so the row number still refers to the right flowchart if the list's own collection changes while the form is open.

Take two selected flowcharts, C:\Flows\Pump.fc and C:\Flows\Valve.fc, with Pump first. Under the present lines Rename calls RenameFile with C:\Flows\Pump.fc, and Valve can't be reached without changing the selection. Under the new lines the form offers Pump.fc and Valve.fc with Pump.fc highlighted. OK passes C:\Flows\Pump.fc as before, and picking the second row passes C:\Flows\Valve.fc. With only Pump selected, no form appears, since fewer than two selected goes directly to the old lookup.

Null now has two meanings in the Rename handler: nothing is selected, or the user has cancelled. Today an empty selection can produce a null lookup, and the comment there admits that the resulting exception is merely logged. Once cancelling is an ordinary outcome, null has to be handled, and I see no value in keeping an exception for the empty case. So Rename with nothing selected stops producing that log entry and simply does nothing. Properties already tests for null, so cancelling fits its existing check and only the comment above it needs widening.

How the names are shown needs some care. FileName is probably a full path, and a column of paths sharing a long folder prefix is hard to scan, so I show only the last part. That breaks down when two folders hold files of the same name, because two identical rows would bring the original guess back. In that case the entries that clash show their complete FileName while the others stay short. With C:\A\Pump.fc, C:\B\Pump.fc and C:\A\Valve.fc selected, the list reads C:\A\Pump.fc, C:\B\Pump.fc, Valve.fc. The comparison ignores case, so Pump.fc and PUMP.fc also count as a clash.

The same display names feed the Delete question, so a flowchart is called the same thing wherever the toolbar mentions it. The message box grows with its text and has no scroll bar, so a selection of a hundred could push the buttons off the screen. I stop after ten names and sum up the remainder. Twelve selected flowcharts give the sentence, a blank line, ten names and "and 2 more"; exactly ten give ten names and no such line. Today both give only the sentence.

Delete keeps its sentence, its "Delete" title, its Yes and No buttons, and the rule that only Yes deletes. If nothing is selected the addition is an empty string, so the question reads exactly as it does now. I assume DeleteSelectedFlowcharts removes the same set that GetSelectedFlowcharts returns, which their names suggest but which is worth confirming, because a question naming the wrong files would be worse than the vague one.

Outside these three commands nothing has to move. MainForm constructs the handler with itself, the toolbar and its flowchart list, and that constructor keeps its signature. Path needs System.IO among the usings, while the form and its controls come from the Windows Forms namespace the file already uses. The helpers are private and carry no ToolBarHandler attribute, so they should not be taken for commands.

A test should pin the naming rules first, as they are plain data: unique names shortened, clashing names given in full, a clash that differs only in case, and the boundary between ten and eleven names. For the choice, the cases worth checking by hand are one selected flowchart opening no form, an immediate Enter picking the present target, the second row reaching the second file, and Escape leaving everything alone. One more is a list box left with no highlighted row: SelectedIndex is then -1, and OK has to count as calling the choice off instead of indexing out of range.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -17,6 +18,11 @@
 	/// </summary>
 	internal sealed class JetToolbarHandler : ToolBarHandlerBase<MainForm>
 	{
+		/// <summary>
+		/// Number of flowcharts the delete question names before it sums up the rest.
+		/// </summary>
+		private const int MaxNamesInQuestion = 10;
+
 		/// <summary>
 		/// Makes a toolbar aware of events from the flowchart list control
 		/// </summary>
@@ -67,7 +73,108 @@
 		}
 
 		/// <summary>
-		/// Rename flowchart event.
+		/// Gets the names under which flowcharts are shown to the user.
+		/// </summary>
+		/// <param name="flowcharts">Flowcharts to name.</param>
+		/// <returns>One name per flowchart, in the same order.</returns>
+		private static List<string> GetDisplayNames(IList<IFlowchartInformation> flowcharts)
+		{
+			List<string> shortNames = flowcharts.Select(fc => Path.GetFileName(fc.FileName)).ToList();
+			List<string> names = new List<string>();
+			for (int i = 0; i < shortNames.Count; i++)
+			{
+				// Files of the same name in different folders are told apart by their full name.
+				string shortName = shortNames[i];
+				bool isShared = shortNames.Count(n => string.Equals(n, shortName, StringComparison.OrdinalIgnoreCase)) > 1;
+				names.Add(isShared ? flowcharts[i].FileName : shortName);
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Lists the selected flowcharts for use below a question.
+		/// </summary>
+		/// <returns>A blank line and the names, or an empty string if nothing is selected.</returns>
+		private string DescribeSelection()
+		{
+			List<string> names = GetDisplayNames(MyForm.fclJet.GetSelectedFlowcharts());
+			if (names.Count == 0)
+			{
+				return string.Empty;
+			}
+
+			string description = Environment.NewLine + Environment.NewLine
+				+ string.Join(Environment.NewLine, names.Take(MaxNamesInQuestion).ToArray());
+			// A message box cannot scroll, so a long selection is cut short.
+			if (names.Count > MaxNamesInQuestion)
+			{
+				description += Environment.NewLine + string.Format("and {0} more", names.Count - MaxNamesInQuestion);
+			}
+			return description;
+		}
+
+		/// <summary>
+		/// Gets the one flowchart a command acts on, asking the user if several are selected.
+		/// </summary>
+		/// <param name="question">Question shown as the title of the choice.</param>
+		/// <returns>The flowchart, or null if nothing is selected or the user cancels.</returns>
+		private IFlowchartInformation ChooseFlowchart(string question)
+		{
+			IFlowchartInformation first = MyForm.fclJet.GetFirstSelectedFlowchart();
+			// Copied so that the chosen row still fits if the selection changes meanwhile.
+			List<IFlowchartInformation> selected = MyForm.fclJet.GetSelectedFlowcharts().ToList();
+			if (selected.Count < 2)
+			{
+				return first;
+			}
+
+			using (Form chooser = new Form())
+			{
+				ListBox list = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false };
+				list.Items.AddRange(GetDisplayNames(selected).ToArray());
+				list.SelectedIndex = Math.Max(0, selected.IndexOf(first));
+				list.MouseDoubleClick += (sender, e) =>
+				{
+					// A double click below the last name chooses nothing.
+					int clicked = list.IndexFromPoint(e.Location);
+					if (clicked >= 0 && clicked == list.SelectedIndex)
+					{
+						chooser.DialogResult = DialogResult.OK;
+					}
+				};
+
+				Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK };
+				Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
+				FlowLayoutPanel buttons = new FlowLayoutPanel
+				{
+					Dock = DockStyle.Bottom,
+					FlowDirection = FlowDirection.RightToLeft,
+					AutoSize = true,
+					AutoSizeMode = AutoSizeMode.GrowAndShrink
+				};
+				buttons.Controls.Add(cancel);
+				buttons.Controls.Add(ok);
+
+				chooser.Text = question;
+				chooser.Width = 400;
+				chooser.Height = 260;
+				chooser.StartPosition = FormStartPosition.CenterParent;
+				chooser.ShowInTaskbar = false;
+				chooser.MinimizeBox = false;
+				chooser.MaximizeBox = false;
+				// The list is added first so that it fills what the buttons leave free.
+				chooser.Controls.Add(list);
+				chooser.Controls.Add(buttons);
+				chooser.AcceptButton = ok;
+				chooser.CancelButton = cancel;
+
+				bool accepted = chooser.ShowDialog(MyForm) == DialogResult.OK;
+				return accepted && list.SelectedIndex >= 0 ? selected[list.SelectedIndex] : null;
+			}
+		}
+
+		/// <summary>
+		/// Rename flowchart event. Asks which flowchart is meant if several are selected.
 		/// </summary>
 		/// <param name="sender">object sending the event.</param>
 		/// <param name="e">ToolClickEventArgs</param>
@@ -76,9 +183,12 @@
 		{
 			try
 			{
-				// If nothing is selected the lookup can return null and the resulting exception is
-				// logged rather than shown.
-				MyForm.RenameFile(MyForm.fclJet.GetFirstSelectedFlowchart().FileName);
+				IFlowchartInformation fc = ChooseFlowchart("Rename which Active Flowchart?");
+				// Null means that nothing is selected or that the user cancelled the choice.
+				if (fc != null)
+				{
+					MyForm.RenameFile(fc.FileName);
+				}
 			}
 			catch (Exception thrown)
 			{
@@ -154,7 +264,7 @@
 		}
 
 		/// <summary>
-		/// Delete flowchart event.
+		/// Delete flowchart event. The question names the flowcharts to be deleted.
 		/// </summary>
 		/// <param name="sender">object sending the event.</param>
 		/// <param name="e">ToolClickEventArgs</param>
@@ -165,7 +275,7 @@
 			{
 				// Deletion happens only after the user answers Yes; any other answer leaves the
 				// flowcharts untouched.
-				if (MessageBox.Show(MyForm, "Are you sure you want to delete the selected Active Flowchart(s)?",
+				if (MessageBox.Show(MyForm, "Are you sure you want to delete the selected Active Flowchart(s)?" + DescribeSelection(),
 							  "Delete", MessageBoxButtons.YesNo) == DialogResult.Yes)
 				{
 					MyForm.fclJet.DeleteSelectedFlowcharts();
@@ -200,7 +310,7 @@
 		}
 
 		/// <summary>
-		/// Edit flowchart properties event.
+		/// Edit flowchart properties event. Asks which flowchart is meant if several are selected.
 		/// </summary>
 		/// <param name="sender">object sending the event.</param>
 		/// <param name="e">ToolClickEventArgs</param>
@@ -209,9 +319,9 @@
 		{
 			try
 			{
-				IFlowchartInformation fc = MyForm.fclJet.GetFirstSelectedFlowchart();
+				IFlowchartInformation fc = ChooseFlowchart("Show properties of which Active Flowchart?");
 				// Properties is not covered by Toggle, so an empty selection is checked here
-				// instead.
+				// instead, together with a cancelled choice.
 				if (fc != null)
 				{
 
